When the monitor lighting page re-runs its navigation setup, lighting info broadcast by the monitor while settings are still refreshing is handled straight away. The rest of the setup then runs on top of it, so the page can end up showing older values than the monitor last sent. Lighting info that arrives during the refresh should take effect only once the setup is done, in arrival order and with nothing lost, also when the refresh fails or two runs overlap. One info that fails to apply should be logged and must not block the others. Outside the refresh, delivery stays immediate.

The setup subscribes ReceivedLightingInfoCommand to the lighting event with ThreadOption.PublisherThread and only then awaits RefreshSetting. From that moment any info whose Broadcaster is AccessoryMonitor passes the filter and runs the command on the publisher's thread, while the refresh is still pending. After the await the method goes on to UpdateVisibility, UpdateBrightnessBinding and LoadDataRelatedInit. So newer information is applied first and older setup work lands after it.

Take two infos, A and then B, published while RefreshSetting is awaited. Today the filter returns true for both, the command handles A and B at once, and the brightness binding and data load follow. If B carries a value those steps also set, the page probably keeps the one from the setup. With a hold in place, the hold count is 1 when A and B arrive, both go into a queue and the filter returns false. After LoadDataRelatedInit the queue empties as A, then B, and the count drops to 0, so B has the last word.

Moving the subscription below the refresh looks simpler, but it would lose anything published during the await, and on a repeated run an earlier subscription may still be live anyway. Keeping only the latest info is tempting too, yet the setup works per zone through _currentZone, so two infos may well concern different zones. I therefore keep every one, in order. The filter is the natural place to decide, because it already sees each info before the command does.

The subscription passes false for keeping the subscriber alive, so Prism probably holds the filter weakly as well. A lambda that captures local variables would live on a closure object that nothing else references, and it could be collected along with the subscription. For that reason the queue and the counter are fields and the filter is an instance method: its target is the view model itself, which lives as long as the page needs it.

Checking the count and queueing have to happen together, since publishers may be on other threads. Otherwise an info could be queued just after the last drain and sit there. One lock on the queue covers both, which is why a plain Queue is enough and a concurrent one would add nothing. The command itself runs outside the lock, so a handler that publishes again cannot block another thread for long. The hold is given up only when the queue is found empty under the lock, so an info arriving mid-drain lines up behind the earlier ones instead of overtaking them.

Overlapping runs are why I count rather than use a flag. With two runs active the count is 2; the first to finish sees more than 1, lowers it to 1 and leaves the queue alone, and the second one delivers. A failing refresh matters as well: the release sits in a finally block, because a hold that is never released would silence the monitor's broadcasts for good. The exception still propagates, and the closing LoadingStyleChange(false) is still skipped in that case, as it is now.

Delivery has two consequences worth stating. Held infos run on whichever thread the method resumes on, probably the UI thread, rather than the publisher's. And a handler exception, which today would surface on the publisher's side, would now hit this method midway through the drain, so I log it and continue with the next info. I still have to check that RefreshSetting does not itself wait for something the command does, because such a wait would no longer be satisfied.

A test should publish A and B during a pending refresh and assert that the command sees neither until the data load has run, then both in order. It should also cover a refresh that throws, two overlapping runs, a handler that fails on A while B still arrives, a different Broadcaster being ignored, and immediate delivery once no run is active.

@@ -2,12 +2,13 @@
  * Re-runs the monitor lighting page's navigation setup: when profiles are unsupported it first
  * checks whether the on-screen display is open, may raise the firmware update confirmation,
  * subscribes to lighting broadcasts, then refreshes settings and brightness from the model. The
- * subscription is made before the awaited refresh, so lighting info published during the refresh
- * can already reach ReceivedLightingInfoCommand. Without profile support, the loading style
- * changes are paired around the whole sequence.
+ * subscription is made before the awaited refresh; lighting info published during the refresh is
+ * held and reaches ReceivedLightingInfoCommand in order once the setup is done. Without profile
+ * support, the loading style changes are paired around the whole sequence.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
 using Prism.Events;
@@ -28,6 +29,50 @@
 {
     public partial class AccessoryMonitorLightingControlBaseViewModelV2 : AccessoryMonitorBaseViewModel, IOmenWindowEventAware
     {
+        // Both fields are guarded by a lock on the queue.
+        private readonly Queue<AccessoryMonitorLightingInfo> _heldLightingInfos = new Queue<AccessoryMonitorLightingInfo>();
+        private int _lightingInfoHoldCount;
+
+        // Subscription filter: passes monitor broadcasts only, and queues them while a refresh runs.
+        private bool FilterOrHoldLightingInfo(AccessoryMonitorLightingInfo info)
+        {
+            if (info.Broadcaster != Core.Model.DataStructure.AccessoryMonitor.Enums.Broadcaster.AccessoryMonitor)
+                return false;
+            lock (_heldLightingInfos)
+            {
+                if (_lightingInfoHoldCount == 0)
+                    return true;
+                _heldLightingInfos.Enqueue(info);
+                return false;
+            }
+        }
+
+        // The hold ends only once the queue is empty, so newer info cannot overtake held info.
+        private void ReleaseHeldLightingInfos()
+        {
+            while (true)
+            {
+                AccessoryMonitorLightingInfo info;
+                lock (_heldLightingInfos)
+                {
+                    if (_lightingInfoHoldCount > 1 || _heldLightingInfos.Count == 0)
+                    {
+                        _lightingInfoHoldCount--;
+                        return;
+                    }
+                    info = _heldLightingInfos.Dequeue();
+                }
+                try
+                {
+                    ReceivedLightingInfoCommand.Execute(info);
+                }
+                catch (Exception ex)
+                {
+                    this.LogInfo("[LIGHTING] Held lighting info failed: " + ex);
+                }
+            }
+        }
+
         private async Task DoRetryNavigatedTo(EventArgs eventArgs)
         {
             this.LogInfo("----------[LIGHTING] DoRetryNavigatedTo----------");
@@ -53,14 +98,23 @@
             EventSubscribeHelper.Subscribe(
                 OmenPubSubEventBase<AccessoryMonitorLightingEvents, AccessoryMonitorLightingInfo>.Instance,
                 ReceivedLightingInfoCommand, ThreadOption.PublisherThread, false,
-                (info) => info.Broadcaster == Core.Model.DataStructure.AccessoryMonitor.Enums.Broadcaster.AccessoryMonitor);
+                FilterOrHoldLightingInfo);
             
-            await RefreshSetting(GetLastLightingInfo(), _model.GetApplyAllZonesReg(), true);
+            lock (_heldLightingInfos)
+                _lightingInfoHoldCount++;
+            try
+            {
+                await RefreshSetting(GetLastLightingInfo(), _model.GetApplyAllZonesReg(), true);
 
-            LightStudioDataContext?.UpdateVisibility();
+                LightStudioDataContext?.UpdateVisibility();
             
-            UpdateBrightnessBinding(_model.GetLEDBrightness(_currentZone));
-            LoadDataRelatedInit(null);
+                UpdateBrightnessBinding(_model.GetLEDBrightness(_currentZone));
+                LoadDataRelatedInit(null);
+            }
+            finally
+            {
+                ReleaseHeldLightingInfos();
+            }
             // Matches the earlier call, so loading is cleared only after the data load finishes.
             if (_model.ProfileSupport == false)
                 LoadingStyleChange(false);
